GetRemainingQuantity can only total what has been issued for a whole product code. Someone working with one barcode record, or with the goods from one receipt, cannot find out how much of that stock has been issued, although each issuance detail line carries both the barcode and the receiving number. Let callers optionally narrow the total to a single barcode, a single receiving number, or both, still within the given product code. Disabled lines stay uncounted, a combination that matches nothing gives 0, and calls that pass only a product code keep their present result.

GetRemainingQuantity runs one inline query whose only conditions are `id.disable = 0 AND p.code = @code`. Whatever the caller is looking at, the answer is the issued sum for the entire product. Yet the query already touches finer data: it joins syBa_ReceiptsMaterialBarcode on `id.search_barcode_id` and syBa_Receiving on `id.receiving_number`. Both values sit on the detail line itself, so the information is there and only the means to ask for it is missing.

Take a product with three enabled lines: 3 units on barcode 12 and 5 units on barcode 13, both under receiving number "RR-1", and 2 units on barcode 20 under "RR-2". Today the only possible answer is 10. With the narrowing in place, the product code alone still gives 10, barcode 12 gives 3, and "RR-1" gives 8. Barcode 12 together with "RR-2" gives 0, because both conditions have to hold for the same line.

I add the two values as optional parameters on the existing method, both defaulting to null. A separate method would have to repeat the whole query, and the two copies could then drift apart on details such as the disable flag. The business layer and the tests call the method with just a product code, and those calls still compile as they stand. Since the compiled signature changes, assemblies that reference this one need a rebuild, which a normal solution build should cover.

For the query I prefer fixed text with conditions of the form `@x IS NULL OR column = @x` over gluing SQL fragments together. The GROUP BY follows the WHERE clause, so conditional fragments would split the literal into pieces and make it harder to read. With fixed text, a value that is not given goes in as DBNull, its condition is true for every line, and the query selects the same lines as before. The cost is a slightly more general query plan, which I accept for a single total.

I compare against `id.search_barcode_id` and `id.receiving_number` rather than the ids or numbers of the joined tables. Those joins are left joins, so a detail line survives even if its barcode or receiving row is gone, and filtering on the line's own columns keeps such a line countable. The reverse case matters too: a line with no barcode recorded never equals a requested id, so it counts towards the product-wide total but not towards any barcode's total. That is the sensible reading of the question.

Only null means "do not narrow". I do not give that meaning to 0 or to an empty string, because a caller who passes an unsaved record's id of 0 by mistake would then silently receive the product-wide figure. Both are compared as ordinary values instead. The product code remains required, so a barcode belonging to another product yields 0 rather than that product's quantity. When nothing matches, ExecuteScalar returns null and Convert.ToInt32 turns it into 0, and that path serves the narrowed calls just as well.

Two things I leave alone on purpose. The method's name speaks of a remaining quantity while it returns the issued sum; renaming it would break callers, and the summary already says what comes back. The join on receiving number would also count a line twice if two receiving rows shared a number. Whether the database rules that out still has to be checked, but it affects the present total in the same way, and changing it here would alter existing results. I do update the opening comment, since it describes the query as totalling by product code only.

A test should issue one product from two barcodes across two receiving numbers and check the product-wide sum, each barcode's sum, each receipt's sum, and a mismatched pair that gives 0. It should also include a disabled line on one of the barcodes, to show that narrowing does not bring it back into the total. The existing checks that pass only a code pin down the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes receipt material barcode records through stored procedures, plus one inline
- * query that totals issued quantities for a product code. Every method follows the same sequence:
+ * query that totals issued quantities for a product code, optionally narrowed to one barcode
+ * and/or one receiving number. Every method follows the same sequence:
  * get a fresh command from AppConfiguration.CreateCommand, add parameters through
  * Helpers.CreateParameter, open the command's connection, execute, then close it inside the using
  * block. Read methods pass each row to FillDataRecord, so every procedure whose rows reach it must
@@ -188,9 +189,19 @@
 
         /// <summary>
         /// Returns the summed quantity of issuance detail lines for the given product code,
-        /// counting only lines whose disable flag is 0.
+        /// counting only lines whose disable flag is 0. The total covers the whole product unless
+        /// it is narrowed to one barcode, one receiving number, or both.
         /// </summary>
-        public static int GetRemainingQuantity(string code)
+        /// <param name="code">Product code the lines must belong to; always applied.</param>
+        /// <param name="receiptsmaterialbarcodeId">
+        /// Counts only lines issued from this barcode record; null counts lines of any barcode,
+        /// including lines without one.
+        /// </param>
+        /// <param name="receivingNumber">
+        /// Counts only lines carrying this receiving number; null counts lines of any receipt.
+        /// An empty string is compared as it is and does not mean "any".
+        /// </param>
+        public static int GetRemainingQuantity(string code, int? receiptsmaterialbarcodeId = null, string receivingNumber = null)
         {
             int issuedQuantity = 0;
 
@@ -214,15 +225,37 @@
 	                                        LEFT JOIN syBa_ReceivingDetail rd ON rd.id = rmb.receiving_detail_id
 	                                        LEFT JOIN syBa_Receiving r ON r.number = id.receiving_number
                                             WHERE id.disable = 0 AND p.code = @code
+                                            AND (@search_barcode_id IS NULL OR id.search_barcode_id = @search_barcode_id)
+                                            AND (@receiving_number IS NULL OR id.receiving_number = @receiving_number)
                                             GROUP BY p.code, p.name, u.name";
 
 
                 Helpers.CreateParameter(cmd, DbType.String, "@code", code);
 
+                // A narrowing value that is not given is sent as DBNull, which makes its condition
+                // in the WHERE clause true for every line.
+                if (receiptsmaterialbarcodeId.HasValue)
+                {
+                    Helpers.CreateParameter(cmd, DbType.Int32, "@search_barcode_id", receiptsmaterialbarcodeId.Value);
+                }
+                else
+                {
+                    Helpers.CreateParameter(cmd, DbType.Int32, "@search_barcode_id", DBNull.Value);
+                }
+
+                if (receivingNumber != null)
+                {
+                    Helpers.CreateParameter(cmd, DbType.String, "@receiving_number", receivingNumber);
+                }
+                else
+                {
+                    Helpers.CreateParameter(cmd, DbType.String, "@receiving_number", DBNull.Value);
+                }
+
                 cmd.Connection.Open();
 
-                // When no detail line matches, the query returns no rows and ExecuteScalar gives
-                // null, which Convert.ToInt32 turns into 0.
+                // When no detail line matches the code and the narrowing values, the query returns
+                // no rows and ExecuteScalar gives null, which Convert.ToInt32 turns into 0.
                 issuedQuantity = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Connection.Close();
             }
